Once the coin labels in a reward pop-up start counting up, the player has to sit through the full count and the short pause before the pop-up closes. Someone who collects rewards often cannot hurry it. Let a pop-up opt in to being tapped or clicked during the count. Every counting label should then show its final number at once, and the pop-up should close after its usual short pause. A screen should also be able to trigger this from its own button. Taps before the count starts do nothing, coins credited stay the same, and pop-ups that do not opt in behave as today.

Both animated reward methods finish in the same way. Once the delay is over, each label that is assigned gets its own `DoAnim` coroutine with a time of 1, and the callback passed to it schedules `gameObject.SetActive(false)` after 0.3 seconds. So from the moment counting starts, the pop-up stays up for about 1.3 seconds, and the player has no say in it.

The cause is simple: the return value of `StartCoroutine` is thrown away at all four call sites. Nothing in the component remembers which labels are counting, what number each should end on, or which coroutine drives it. Even if a tap were detected, there would be nothing to act on. The need is therefore mostly one of bookkeeping, with a small input check on top.

The money side is safe to leave alone. The comment at the top says the two methods ending in `WithAnim` and `_cash` credit money at once, so the count-up is only presentation. Cutting it short can neither lose nor duplicate coins, provided I touch only labels and the hiding of the pop-up.

The first alternative I consider is a "skip" flag that `DoAnim` itself checks. I decide against it because `DoAnim` is public and takes any `Text`, so other code may run it for its own purposes, and a flag on the component would cut those counts short as well. The flag would also need resetting at the right moment, or a stale tap would finish the next count before it begins. Leaving `DoAnim` untouched and tracking only the counts this component starts avoids both problems.

So I keep a list of small `CountUp` records, each with its label, its target and its coroutine. `StartCountUp` creates the record, starts `DoAnim` with the same time of 1, and passes a callback that takes the record off the list and schedules the usual hide. The four call sites pass the same start and end expressions as now, casts included, so the numbers the labels reach do not shift. I prefer that to a helper which receives a float amount and redoes the sums, since the truncation stays exactly where it is.

`SkipCountUp` then does the early finish. It stops each coroutine, writes the target into the label, empties the list and schedules a single hide. Stopping a coroutine means its callback never runs, which is why the method has to schedule the hide itself; otherwise a skipped pop-up would stay open for good. With an empty list it returns immediately, so a second tap during the closing pause does not schedule another hide.

Take a reward of 100 with a multiplier of 1, which is the multiplier the double-coins button in the game scene passes. `TargetText` counts from 100 to 200. Half a second in, it reads about 150, and under the present lines a tap there changes nothing: the label goes on to 200 and the pop-up hides roughly 1.3 seconds after the count began. With `tapToSkip` on, the same tap puts 200 in the label straight away, and the pop-up hides about 0.8 seconds after the count began.

The fixed-count method shows why all labels have to be handled together. With `TargetText` at 50, `TargetTotalText` at 500 and a count of 30, the targets are 80 and 530. A tap a quarter of a second in finds them at about 57 and 507. If only one label jumped, the pop-up would close while the other still showed a number in between. Walking the whole list sets 80 and 530 in the same frame, and only then does the closing pause start.

The option is off by default. The pop-ups built from code, such as the one the game scene uses for doubling, never set it and so keep counting to the end. Objects already saved in scenes have no stored value for the new field and should pick up false as well. The order of conditions in `Update` matters too: with the option off, or with nothing counting, the input is never queried, so the per-frame cost is negligible.

For the input itself I use `Input.GetMouseButtonDown(0)`, which Unity by default also reports for a first touch, so one check covers desktop and phone. It does not swallow the tap: a button under the finger still gets its click. Where that is a nuisance, the screen can leave `tapToSkip` off and wire a full-screen button to `SkipCountUp`, which is the reason that method is public. If a project runs only the newer input package, the button route probably has to be used instead of the field.

I deliberately leave the cash animation out of this. A tap before the labels start moving finds the list empty and is ignored. Skipping that phase would mean interrupting `GetRewardAnim`, and whether it can be stopped cleanly still has to be checked. It also means that the press on the reward button itself, which comes before the delay, cannot skip the count it has just asked for.

Deactivation is the edge case that needs care. When the pop-up is switched off in the middle of a count, Unity stops its coroutines without running their callbacks, so the records would outlive the counts. On the next opening, a tap during the cash animation could then write an old target into a label. Clearing the list in `OnDisable` prevents that. The reverse order can happen as well: the delayed call may fire after the pop-up has been closed, in which case `StartCoroutine` has no coroutine to return. `StartCountUp` therefore records a count only when it has one.

Adding the record after `StartCoroutine` returns is safe even though the coroutine runs its first step at once. With a time of 1, `DoAnim` needs at least a frame before it finishes, so the callback cannot try to remove a record that has not been listed yet. When the counts end naturally, each label still schedules its own hide, as it does now; two hides at the same moment are harmless, and I see no reason to alter that here.

A play-mode test should pin down a few things. With the option off, a label going from 100 to 200 must still pass through values in between and the pop-up must hide only after the full count. Calling `SkipCountUp` halfway must put the final numbers in both labels immediately, keep them there on later frames, and hide the pop-up after the 0.3-second pause. A call before the count starts must change no label and leave the pop-up open. Finally, closing the pop-up in the middle of a count, reopening it and calling `SkipCountUp` must not write the old target.

@@ -3,11 +3,12 @@
  * after its animTime delay, sounds play and number labels count up through the DoAnim coroutine.
  * The two methods ending in WithAnim and _cash read the base reward from TargetText and credit
  * money at once, while CoinReward credits after the delay. A finished count-up deactivates the
- * pop-up.
+ * pop-up, and so does one that the player cuts short through SkipCountUp.
  */
 using DG.Tweening;
 using ExtensityMethodLibrary;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,12 +24,42 @@
     public Text TargetTotalText;
     public Text TargetMultiText;
     public Button ADButton;
+    /// <summary>
+    /// When on, a tap or click while the labels are counting calls SkipCountUp. Off by default, so
+    /// the count-up runs to its end.
+    /// </summary>
+    public bool tapToSkip = false;
+    /// <summary>
+    /// One label that is counting up: the number it ends on and the coroutine that drives it.
+    /// </summary>
+    private class CountUp
+    {
+        public Text label;
+        public int target;
+        public Coroutine routine;
+    }
+    private readonly List<CountUp> countUps = new List<CountUp>();
     private void Start()
     {
         if (cashAnim != null)
         {
             cashAnim.SetActive(false);
         }
+    }
+    private void Update()
+    {
+        // Input matters only while a label is counting, so taps during the cash animation or the
+        // closing pause are ignored.
+        if (tapToSkip && countUps.Count > 0 && Input.GetMouseButtonDown(0))
+        {
+            SkipCountUp();
+        }
+    }
+    private void OnDisable()
+    {
+        // Deactivating the pop-up stops its coroutines without running their callbacks, so the
+        // records are dropped here and cannot leak into the next reward.
+        countUps.Clear();
     }
     /// <summary>
     /// Without both cashAnim and cashAnimText, the coins and sound come immediately; with them, the
@@ -77,13 +108,13 @@
                 {
                     MasterAudio.PlaySound("GetReward", 1f, null, 0f, null, false, false);
                     // With reward 100 and multiplier 1 the label counts up to 200. Each count-up that
-                    // finishes hides this pop-up 0.3 seconds later.
-                    StartCoroutine(DoAnim(TargetText,reward,(int)(reward+reward*multiplier),1,()=> { DOVirtual.DelayedCall(0.3f, () => { gameObject.SetActive(false); }); }));
+                    // finishes, or a skip of them all, hides this pop-up 0.3 seconds later.
+                    StartCountUp(TargetText, reward, (int)(reward+reward*multiplier));
                 }
                 if(TargetTotalText != null)
                 {
                     int origin = int.Parse(TargetTotalText.text.ToString());
-                    StartCoroutine(DoAnim(TargetTotalText, origin, (int)(origin + reward * multiplier), 1, () => { DOVirtual.DelayedCall(0.3f, () => { gameObject.SetActive(false); }); }));
+                    StartCountUp(TargetTotalText, origin, (int)(origin + reward * multiplier));
                 }
                 if(TargetMultiText!=null)
                 {
@@ -120,12 +151,12 @@
                 {
                     MasterAudio.PlaySound("GetReward", 1f, null, 0f, null, false, false);
                     // A label reading 50 with count 30 counts up to 80.
-                    StartCoroutine(DoAnim(TargetText, reward, (int)(reward + count), 1, () => { DOVirtual.DelayedCall(0.3f, () => { gameObject.SetActive(false); }); }));
+                    StartCountUp(TargetText, reward, (int)(reward + count));
                 }
                 if (TargetTotalText != null)
                 {
                     int origin = int.Parse(TargetTotalText.text.ToString());
-                    StartCoroutine(DoAnim(TargetTotalText, origin, (int)(origin + count), 1, () => { DOVirtual.DelayedCall(0.3f, () => { gameObject.SetActive(false); }); }));
+                    StartCountUp(TargetTotalText, origin, (int)(origin + count));
                 }
                 if (TargetMultiText != null)
                 {
@@ -135,6 +166,47 @@
                 }
             });
         }
+    }
+    /// <summary>
+    /// Counts a label up over 1 second and hides the pop-up afterwards. The count is remembered
+    /// while it runs so that SkipCountUp can end it early.
+    /// </summary>
+    private void StartCountUp(Text label, int from, int to)
+    {
+        CountUp countUp = new CountUp { label = label, target = to };
+        countUp.routine = StartCoroutine(DoAnim(label, from, to, 1, () =>
+        {
+            countUps.Remove(countUp);
+            HideAfterCountUp();
+        }));
+        // A pop-up that was closed in the meantime starts no coroutine, so nothing can be skipped.
+        if (countUp.routine != null)
+        {
+            countUps.Add(countUp);
+        }
+    }
+    /// <summary>
+    /// Ends every running count-up at once: each label shows its final number and the pop-up hides
+    /// after the usual pause. Does nothing when no label is counting. A UI button can call it too.
+    /// </summary>
+    public void SkipCountUp()
+    {
+        if (countUps.Count == 0)
+        {
+            return;
+        }
+        foreach (CountUp countUp in countUps)
+        {
+            StopCoroutine(countUp.routine);
+            countUp.label.text = countUp.target.ToString();
+        }
+        countUps.Clear();
+        // The stopped coroutines never reach their callbacks, so the hide is scheduled here.
+        HideAfterCountUp();
+    }
+    private void HideAfterCountUp()
+    {
+        DOVirtual.DelayedCall(0.3f, () => { gameObject.SetActive(false); });
     }
     /// <summary>
     /// Each frame, the elapsed fraction timer/time picks a value between from and to, so 100 to 200
